UpdateModel and TryUpdateModel can be called with a value provider, but those overloads hand the provider to the framework still in its library wrapper. The framework method they select expects its own System.Web.ModelBinding.IValueProvider, so a host that passes a wrapped provider cannot rely on the call working. The model beside it is unwrapped correctly.

Binding from an explicit provider should work in all four overloads, for both object and ClrObject models. A null provider, or an object the framework can already use, should go through as it does today. Signatures, DispIds and the overloads without a provider must behave exactly as before.

The eight model-binding members, DispId 90 to 97, all do the same job. The framework method is generic and the model type arrives as a run-time value, so each member calls _instance.InvokeGenericMethod with a method name, an array of generic arguments, an array of parameter types and an array of argument values. Four of them bind with the control's default source, and four take a VallaRel.Web.ModelBinding.IValueProvider as well. The second group is where I see the problem.

In those four, the parameter type array names typeof(System.Web.ModelBinding.IValueProvider), which is the framework interface. The argument array, however, holds valueProvider exactly as the host passes it, and its declared type is the library interface. The two interfaces share a short name but are different types. The comment in the DispId 92 member even says that the provider is passed through as received, not unwrapped, so the mismatch is written down rather than accidental in just one place.

The model in the same array gets different treatment. It goes through ClrUtils.UnwrapObject, so the binder receives the real object. The provider deserves the same care, because it crosses the same boundary and lands in the same framework call. I cannot think of a reason for the binder to want a wrapper in one slot and a plain object in the other, and the parameter type array says plainly which type it wants.

Take a concrete call: UpdateModel with TModel = Customer, a model wrapper m around a Customer c, and a provider wrapper P around a framework provider p. Today the parameter types are Customer and the framework IValueProvider, and the arguments are c and P. Unless P itself also implements the framework interface, the second argument does not fit the second parameter. InvokeGenericMethod probably ends in a reflection call, which rejects such an argument instead of converting it.

With the change, the same call produces the same two parameter types and the arguments c and p. Both now match what the chosen overload declares. For TryUpdateModel the difference matters in one more way: its bool is meant to report whether binding succeeds, and a host that checks that bool is probably not ready for an exception about argument types. With p in place, the bool is the framework's own answer about the values.

I do need to confirm one assumption about InvokeGenericMethod, namely that it does not unwrap its arguments itself. The explicit UnwrapObject around the model suggests strongly that it does not. If it does, the new behaviour is still right, since a framework provider that is already unwrapped has nothing left to strip. Either way, making the conversion visible next to the type array that demands it is easier to reason about than relying on something further down.

For the conversion I use ClrUtils.UnWrap with the framework interface as its type argument. The MasterPage wrapper already calls UnWrap that way on a UserControl wrapper, with a framework type between the angle brackets, so it is an established route. UnwrapObject would also give me the inner object, but only as object, and the result would then need a cast. UnWrap states the target type in the call, and that is precisely the piece of information that goes missing today.

The smallest repair would be to wrap valueProvider in that call at four sites. I prefer not to do it that way, because the eight bodies are already long near-copies of each other, and a rule repeated four times is how this gap spreads in the first place. Instead I put the dispatch in a private InvokeModelBinding with two forms, one with a provider and one without. Each public member then says only which method it wants, which result type it reads and what model it has.

The conversion gets its own small method, UnwrapValueProvider, because it has three cases. The first is null. Today a null provider sits in the argument array as null, and whatever the framework does about that is its own decision. I return null before calling UnWrap, so the framework keeps that decision and I do not depend on how UnWrap treats null.

The second case is an object that implements both interfaces. Such an object fits the framework parameter today, so a call with it is legitimate and has to keep working. Passing it to UnWrap might return something else or fail, depending on how UnWrap treats an object that is not one of the library's own wrappers. An as test against the framework interface settles it: if the object already qualifies, it goes through untouched. Everything else falls to the third case and is unwrapped.

I keep the model unwrapping in the public members and do not move it into InvokeModelBinding. The object and ClrObject overloads each call UnwrapObject with their own static type, and UnwrapObject may well have separate overloads for the two. Passing both through a shared parameter of type object could silently change which one is chosen. Leaving the call where it is means the four members without a provider still send the same method name, the same type arrays and the same argument as now.

UpdateModel returns nothing, while InvokeGenericMethod wants a result type, so the members pass object and ignore the result, just as they do at present. TryUpdateModel passes bool and returns it. I also leave every public signature and DispId alone. An overload taking the provider as a ClrObject is tempting for symmetry with the model, but it would make a literal null in the provider position ambiguous for C# callers, so it stays out.

Several comments have to move with the code. The note on the _Instance field says that only UpdateModel and TryUpdateModel read it through the property, and that becomes InvokeModelBinding. The explanation of the two type arrays belongs beside the arrays, so it goes into the shared method. The remarks that the provider is passed as received, or passed on unchanged, become false and need to describe the unwrapping. The DispId 91, 93, 95 and 96 summaries remain accurate.

A test should use a small model with one string property Name, and a framework provider that supplies "Oak" for it, wrapped in the library interface. All four provider overloads should leave Name equal to "Oak", and TryUpdateModel should return true, given a control attached to a page that can bind. I would add a provider implementing both interfaces and check that the framework receives that very instance, and compare the null case with a direct framework call. A call to each of the other four members guards against drift in the shared dispatch.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Backing field for _instance. It stays null until the first generic model-binding call,
-        /// and within this class only UpdateModel and TryUpdateModel read it through the property.
+        /// and within this class only InvokeModelBinding reads it through the property.
         /// </summary>
         ClrObject _Instance;
         /// <summary>
@@ -124,6 +124,60 @@
         }
 
         /// <summary>
+        /// Runs one of the framework's generic model-binding methods on the wrapped control and
+        /// reads its result back as TResult. The caller unwraps the model beforehand. UpdateModel
+        /// returns nothing, so it is called with object as TResult and the result is ignored.
+        /// </summary>
+        private TResult InvokeModelBinding<TResult>(string methodName, Type TModel, object model)
+        {
+            // The method is generic and TModel is only known at run time, so it is reached by
+            // name. The first type array holds the generic arguments and the second the parameter
+            // types that pick the overload. For example, "UpdateModel" with TModel = Customer
+            // selects UpdateModel<Customer>(Customer).
+            return _instance.InvokeGenericMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(new System.Type[] {TModel}),
+                ClrUtils.CreateTypeArray(new System.Type[] {TModel}),
+                new object[] {model});
+        }
+
+        /// <summary>
+        /// Same dispatch with an explicit value provider. The provider is turned into its
+        /// framework form here, so no caller has to do it.
+        /// </summary>
+        private TResult InvokeModelBinding<TResult>(string methodName, Type TModel, object model, VallaRel.Web.ModelBinding.IValueProvider valueProvider)
+        {
+            // The second parameter type is fixed to the framework's IValueProvider so the
+            // two-argument overload is chosen. The argument must therefore be a framework
+            // provider too, not the library's wrapper.
+            return _instance.InvokeGenericMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(new System.Type[] {TModel}),
+                ClrUtils.CreateTypeArray(new System.Type[] {TModel,typeof(System.Web.ModelBinding.IValueProvider)}),
+                new object[] {model, UnwrapValueProvider(valueProvider)});
+        }
+
+        /// <summary>
+        /// Gives the framework provider behind a library provider. Null stays null, so the
+        /// framework decides what a missing provider means.
+        /// </summary>
+        private static System.Web.ModelBinding.IValueProvider UnwrapValueProvider(VallaRel.Web.ModelBinding.IValueProvider valueProvider)
+        {
+            if (valueProvider == null)
+            {
+                return null;
+            }
+            // An object that implements both interfaces already fits the framework call and is
+            // passed on as it stands.
+            System.Web.ModelBinding.IValueProvider frameworkProvider = valueProvider as System.Web.ModelBinding.IValueProvider;
+            if (frameworkProvider != null)
+            {
+                return frameworkProvider;
+            }
+            return ClrUtils.UnWrap<System.Web.ModelBinding.IValueProvider>(valueProvider);
+        }
+
+        /// <summary>
         /// The framework returns its own AttributeCollection, and the declared type here is the
         /// library's. This only compiles through an implicit conversion defined on
         /// AttributeCollection_Web. The same holds for every other wrapper-typed property below.
@@ -771,15 +825,14 @@
             return _UserControl.MapPath(virtualPath);
         } // 89
 
+        /// <summary>
+        /// TModel becomes the generic argument of the framework method. The model is unwrapped
+        /// first, so the binder sees the underlying object and not its wrapper.
+        /// </summary>
         [DispId(90)]
         public void UpdateModel(Type TModel, object model)
         {
-            // UpdateModel is generic and TModel is only known at run time, so it is reached by
-            // name. The first type array holds the generic arguments and the second the parameter
-            // types that pick the overload. For example, TModel = Customer selects
-            // UpdateModel<Customer>(Customer). The model is unwrapped first, so the binder sees
-            // the underlying object and not its wrapper.
-            _instance.InvokeGenericMethod<object>("UpdateModel", ClrUtils.CreateTypeArray(new System.Type[] {TModel}), ClrUtils.CreateTypeArray(new System.Type[] {TModel}), new object[] {ClrUtils.UnwrapObject(model)});
+            InvokeModelBinding<object>("UpdateModel", TModel, ClrUtils.UnwrapObject(model));
         } // 90
 
         /// <summary>
@@ -789,16 +842,17 @@
         [DispId(91)]
         public void UpdateModel(Type TModel, ClrObject model)
         {
-            _instance.InvokeGenericMethod<object>("UpdateModel", ClrUtils.CreateTypeArray(new System.Type[] {TModel}), ClrUtils.CreateTypeArray(new System.Type[] {TModel}), new object[] {ClrUtils.UnwrapObject(model)});
+            InvokeModelBinding<object>("UpdateModel", TModel, ClrUtils.UnwrapObject(model));
         } // 91
 
+        /// <summary>
+        /// Binds from the given provider instead of the default source. Model and provider both
+        /// reach the framework in their underlying form.
+        /// </summary>
         [DispId(92)]
         public void UpdateModel(Type TModel, object model, VallaRel.Web.ModelBinding.IValueProvider valueProvider)
         {
-            // The second parameter type is fixed to System.Web.ModelBinding.IValueProvider so the
-            // two-argument overload is chosen. The provider is passed through as received, not
-            // unwrapped.
-            _instance.InvokeGenericMethod<object>("UpdateModel", ClrUtils.CreateTypeArray(new System.Type[] {TModel}), ClrUtils.CreateTypeArray(new System.Type[] {TModel,typeof(System.Web.ModelBinding.IValueProvider)}), new object[] {ClrUtils.UnwrapObject(model), valueProvider});
+            InvokeModelBinding<object>("UpdateModel", TModel, ClrUtils.UnwrapObject(model), valueProvider);
         } // 92
 
         /// <summary>
@@ -807,7 +861,7 @@
         [DispId(93)]
         public void UpdateModel(Type TModel, ClrObject model, VallaRel.Web.ModelBinding.IValueProvider valueProvider)
         {
-            _instance.InvokeGenericMethod<object>("UpdateModel", ClrUtils.CreateTypeArray(new System.Type[] {TModel}), ClrUtils.CreateTypeArray(new System.Type[] {TModel,typeof(System.Web.ModelBinding.IValueProvider)}), new object[] {ClrUtils.UnwrapObject(model), valueProvider});
+            InvokeModelBinding<object>("UpdateModel", TModel, ClrUtils.UnwrapObject(model), valueProvider);
         } // 93
 
         /// <summary>
@@ -818,7 +872,7 @@
         public bool TryUpdateModel(Type TModel, object model)
         {
             // Same dispatch as UpdateModel, but the result is read back as bool.
-            return _instance.InvokeGenericMethod<bool>("TryUpdateModel", ClrUtils.CreateTypeArray(new System.Type[] {TModel}), ClrUtils.CreateTypeArray(new System.Type[] {TModel}), new object[] {ClrUtils.UnwrapObject(model)});
+            return InvokeModelBinding<bool>("TryUpdateModel", TModel, ClrUtils.UnwrapObject(model));
         } // 94
 
         /// <summary>
@@ -827,7 +881,7 @@
         [DispId(95)]
         public bool TryUpdateModel(Type TModel, ClrObject model)
         {
-            return _instance.InvokeGenericMethod<bool>("TryUpdateModel", ClrUtils.CreateTypeArray(new System.Type[] {TModel}), ClrUtils.CreateTypeArray(new System.Type[] {TModel}), new object[] {ClrUtils.UnwrapObject(model)});
+            return InvokeModelBinding<bool>("TryUpdateModel", TModel, ClrUtils.UnwrapObject(model));
         } // 95
 
         /// <summary>
@@ -837,17 +891,17 @@
         [DispId(96)]
         public bool TryUpdateModel(Type TModel, object model, VallaRel.Web.ModelBinding.IValueProvider valueProvider)
         {
-            return _instance.InvokeGenericMethod<bool>("TryUpdateModel", ClrUtils.CreateTypeArray(new System.Type[] {TModel}), ClrUtils.CreateTypeArray(new System.Type[] {TModel,typeof(System.Web.ModelBinding.IValueProvider)}), new object[] {ClrUtils.UnwrapObject(model), valueProvider});
+            return InvokeModelBinding<bool>("TryUpdateModel", TModel, ClrUtils.UnwrapObject(model), valueProvider);
         } // 96
 
         /// <summary>
-        /// ClrObject form of the call above. The model is unwrapped, and the provider is passed on
-        /// unchanged.
+        /// ClrObject form of the call above. The model and the provider are both unwrapped before
+        /// the framework sees them.
         /// </summary>
         [DispId(97)]
         public bool TryUpdateModel(Type TModel, ClrObject model, VallaRel.Web.ModelBinding.IValueProvider valueProvider)
         {
-            return _instance.InvokeGenericMethod<bool>("TryUpdateModel", ClrUtils.CreateTypeArray(new System.Type[] {TModel}), ClrUtils.CreateTypeArray(new System.Type[] {TModel,typeof(System.Web.ModelBinding.IValueProvider)}), new object[] {ClrUtils.UnwrapObject(model), valueProvider});
+            return InvokeModelBinding<bool>("TryUpdateModel", TModel, ClrUtils.UnwrapObject(model), valueProvider);
         } // 97
 
         [DispId(98)]
